The research box lists every research on the chosen tab, and completed ones stay in the list greyed out, next to the ones that still need blueprints or money. As more research is finished, the finished entries crowd out the ones players still care about. Players should be able to switch on an option that hides completed research on every tab. The choice should stay in effect when they switch tabs or reopen the box in the same session. If a tab then shows nothing because everything on it is done, the box should say so rather than look empty.

Today `Renew` builds the list from `VSWorldData.reserach`. It walks `researchCondition`, keeps every condition that has an entry in `researchItems` and belongs to the current tab according to `_InTab`, and creates one item per condition. A completed research is not filtered out anywhere. It is only drawn with `button.interactable` set to false, because the comment says "A completed or not-yet-ready item stays visible but cannot be clicked." A completed entry and a not-yet-ready entry therefore look alike: the player sees a disabled button either way and has to read the progress text to tell them apart. On a tab where most research is done, the few actionable items are buried.

The feature is a hide-completed option. I want it to be optional and off by default. The tutorial scripts drive this panel through `OnClickLight`, `OnClickMiddle` and `OnClickHeavy`, and the progression test calls `VSResearchPanel.OnClickHeavy`. They probably expect the list to look exactly as it does today, completed entries included. With the option off, `Renew` must produce the same items in the same order as now.

For the control I add a public `Toggle toggleHideCompleted`, wired in `Awake` like the buttons and null-checked the same way. A prefab without the toggle then keeps working unchanged. `Toggle` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed. Its `onValueChanged` event passes a bool, so the handler takes the new state. If the state really changed, it stores it, plays `VSAudio.UIMenuSwitch` like a tab switch, and calls `Renew`. The handler is public like the other click handlers, so a tutorial step could flip it too.

Where to keep the state needs some care. `Init` deliberately resets `_unitTab` and `_tab` to the Light tab every time the box opens. If the hide flag were an instance field, it would depend on whether the box object is reused or instantiated fresh, and a fresh box would forget the choice. A static field, `s_hideCompleted`, keeps the choice for the whole session whichever way the box is created. `Init` does not touch it, so opening the box resets the tab but not the filter. I thought about storing the preference with the world data so it survives restarts. That would mean changing what `VSWorldData.SaveAll` writes, a saved format that other code and existing saves rely on. A view preference does not justify that, so it stays in memory.

The toggle has to show the stored state when the box appears. Setting `isOn` on a Unity toggle fires `onValueChanged`. So in `Awake` I assign `isOn = s_hideCompleted` before adding the listener. That way the restore plays no sound and triggers no `Renew` before `Init` has run. I also guard the handler with an equality check, so a redundant notification does nothing.

In the filter loop of `Renew`, a condition that passes the existing `researchItems` and `_InTab` test is now skipped when the option is on and `research.IsResearchComplete(pair.Value.name)` is true. I use the condition's `name`, not `pair.Key`, because that is the argument the rest of the file passes to `IsResearchComplete`, `IsResearchReady` and `GetResearchProgress`. The key and the name are probably the same, but I should not rely on it. Items that stay keep their relative order, since I only drop entries and never reorder them. The comment above the filter is extended to mention the skip, and the comment on `interactable` now notes that a completed item is only visible while it is not hidden. The button logic itself does not change. With the option on, every listed completed item is gone, so in practice the disabled buttons are the not-yet-ready ones.

An example with hypothetical data: the Light tab holds three researches, A completed, B with enough blueprints, C short of blueprints. With the option off, the current and the new code both create three items in `researchCondition` order, A and C disabled and B clickable. With the option on, the new code creates two items, B clickable and C disabled, and counts one hidden entry. If the player then completes B, `OnClickComplete` deducts the money, unlocks the fleet entry, saves and calls `Renew`. B then drops out of the list, and C is the only item left.

The empty case needs a signal. Suppose every research on the Heavy tab is completed and the option is on. The list comes out empty and the content area is blank, which looks like a broken tab. I add an optional `GameObject emptyHint` and count the skipped entries in a local `hidden` while filtering. After the items are built, the hint is activated only when the list is empty and at least one entry was hidden. A tab that has no research at all, such as one whose unit docs put nothing there, stays blank as it does today, and the hint does not claim that everything there is finished. The hint is switched off again on every `Renew` where those conditions do not hold, so it never lingers after a tab switch.

The hint must not sit under `content`. `Renew` destroys and detaches every child of `content` at its start, so a hint placed there would be wiped on the first redraw. I state this on the field, because a designer could otherwise drop it into the list container. The hint is set before the `MC_Renew` broadcast, so children that refresh themselves through that message see the final state. `VSChestPanel` calls `instance.Renew()` after new blueprints arrive. That path goes through the same filter and hint logic, so a research that becomes ready while the box is open shows up immediately in either mode.

`OnClickComplete` does not need to change. It still checks completion and readiness itself and reports "NoEnoughBlueprint" or "NoEnoughMoney" as before. A hidden item has no button, so it cannot be clicked, and a direct call with a completed name still hits the existing guard. The top-of-file summary says every tab click or completion ends in `Renew`, and the class summary lists what the box offers. Both get a short mention of the toggle so they stay true.

A test should pin down several things. With the option off, the item count and order for each tab equal what they are today. With it on, the completed entries are absent and the others keep their order. The hint is active only for a tab whose entries are all completed and hidden, and it is inactive for a tab with no entries. Toggling the option twice brings back the original list. Reopening the box through `Init` resets the tab to Light but keeps the hide choice. A panel without a toggle or hint assigned must still pass the existing progression test unchanged.

@@ -1,6 +1,7 @@
 /*
- * Init sets instance and the Light tab, and every tab click or completion ends in Renew, which
- * rebuilds the item list from VSWorldData.reserach. A completion checks blueprints and money
+ * Init sets instance and the Light tab, and every tab click, hide-completed toggle or completion
+ * ends in Renew, which rebuilds the item list from VSWorldData.reserach. A completion checks
+ * blueprints and money
  * again, deducts the cost, marks the research complete and unlocks the matching fleet entry when
  * the fleet lacks it. It then saves all world data and redraws the list. Close exits with YES.
  */
@@ -12,7 +13,8 @@
 /// Research box ("MessageBoxResearch"): one item (a Text with a Button) for each research of the
 /// chosen tab (light, middle or heavy units, or turrets and skills) with its blueprint progress. A
 /// ready item (enough blueprints) can be completed for its money cost, which unlocks the unit,
-/// turret or skill in the fleet. instance is set while the box is open.
+/// turret or skill in the fleet. An optional toggle hides completed research on every tab.
+/// instance is set while the box is open.
 /// </summary>
 public class VSResearchPanel : MonoBehaviour
 {
@@ -25,6 +27,19 @@
     public Button buttonHeavy;
     public Button buttonOther;
     public Button buttonClose;
+    /// <summary>
+    /// Optional toggle that hides completed research on every tab. Its state is kept in
+    /// s_hideCompleted, so the choice survives tab switches and reopening the box in a session.
+    /// </summary>
+    public Toggle toggleHideCompleted;
+    /// <summary>
+    /// Optional hint shown when a tab lists nothing because all of its research is complete and
+    /// hidden. It must not be a child of content, which Renew empties.
+    /// </summary>
+    public GameObject emptyHint;
+
+    // Kept static and not reset by Init, so only the tab returns to Light on reopening.
+    static bool s_hideCompleted = false;
 
     /// <summary>
     /// _tab picks the defence type only while _unitTab is true; the Other tab ignores it.
@@ -39,6 +54,13 @@
         if (buttonHeavy != null) buttonHeavy.onClick.AddListener(OnClickHeavy);
         if (buttonOther != null) buttonOther.onClick.AddListener(OnClickOther);
         if (buttonClose != null) buttonClose.onClick.AddListener(OnClickClose);
+        if (toggleHideCompleted != null)
+        {
+            // The kept choice is applied before the listener is added, so restoring it plays no
+            // sound and triggers no Renew of its own.
+            toggleHideCompleted.isOn = s_hideCompleted;
+            toggleHideCompleted.onValueChanged.AddListener(OnToggleHideCompleted);
+        }
     }
 
     // Closing the box hides or destroys it; either way it is no longer the open panel.
@@ -76,6 +98,17 @@
     public void OnClickOther()
     {
         _unitTab = false;
+        VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch);
+        Renew();
+    }
+
+    public void OnToggleHideCompleted(bool hide)
+    {
+        if (s_hideCompleted == hide)
+        {
+            return;
+        }
+        s_hideCompleted = hide;
         VSAudioPlayer.PlayOneShot(VSAudio.UIMenuSwitch);
         Renew();
     }
@@ -115,12 +148,19 @@
         content.DetachChildren();
 
         List<VSResearchCondition> list = new List<VSResearchCondition>();
+        // Counts the tab's completed research left out by the hide option.
+        int hidden = 0;
         foreach (var pair in research.researchCondition)
         {
             // Only conditions that have a research item are listed, in the enumeration order of
-            // researchCondition.
+            // researchCondition; completed ones are skipped while the hide option is on.
             if (research.researchItems.ContainsKey(pair.Key) && _InTab(pair.Value))
             {
+                if (s_hideCompleted && research.IsResearchComplete(pair.Value.name))
+                {
+                    ++hidden;
+                    continue;
+                }
                 list.Add(pair.Value);
             }
         }
@@ -143,10 +183,17 @@
             Button button = item.GetComponent<Button>();
             if (button != null)
             {
-                // A completed or not-yet-ready item stays visible but cannot be clicked.
+                // A not-yet-ready item, or a completed one while completed research is not hidden,
+                // stays visible but cannot be clicked.
                 button.interactable = !research.IsResearchComplete(name) && research.IsResearchReady(name);
                 button.onClick.AddListener(() => OnClickComplete(name));
             }
+        }
+        if (emptyHint != null)
+        {
+            // The hint appears only when the tab is empty because of the hide option, not when
+            // the tab has no research at all.
+            emptyHint.SetActive(list.Count == 0 && hidden > 0);
         }
         // Children that implement MC_Renew refresh along with the list; DontRequireReceiver keeps
         // the call silent when none does.
